When someone edits a waypoint's latitude or longitude in the waypoint list and leaves the field, any number is accepted, so a slipped decimal point can store a position that does not exist on Earth. An impossible coordinate should be refused with the usual "enter correct data" message, and the field and map marker should return to the stored position. Valid coordinates, including the exact limits, must work as before.

Leaving the latitude field moves the marker to the pending lat and lng, and once the value differs from the stored one, the handler takes a snapshot and writes Lat.ToString("0.0000000") into pLine.lat. Longitude is committed the same way. Nothing between the typed number and the stored string asks whether it can be a coordinate. The changed waypoint is then probably recorded in the history and sent on, so a typing slip would not stay in the list.

Suppose pLine.lat is "22.1234567" and the user types 221.234567. Today the stored string becomes "221.2345670". With the range check, the handler stops before the snapshot, sets Lat back to 22.1234567, puts the marker back, shows TextEnterCorrectData and returns, leaving pLine.lat as it was. For longitude, 180.5 is refused in the same way, while 180 still goes through and is stored as "180.0000000". The limits themselves are legitimate positions, so both comparisons are inclusive.

The Lat and Lng setters are the tempting place for this, but I leave them alone. Other code in the program assigns those properties directly when it refreshes a row, and a setter that refuses or alters values would affect that code too. It would also interfere with half-typed input. Leaving the field is the moment a typed number becomes a stored one, so the check belongs there. I refuse rather than clamp: turning 221.234567 into 90 would send the waypoint to the pole, which is no closer to what the user meant.

The order matters in a few ways. The check sits after the early return for an unchanged value, so a row that already holds an odd stored coordinate does not complain just because focus passed through it. The marker has already been moved to the typed position by then, so the refusal has to move it back itself, using the restored field together with the other coordinate. I restore the field and the marker before showing the message, so nothing wrong stays on screen while the dialog is open. Writing the condition as a negated "inside the range" also catches NaN, for which both comparisons are false. The comment beside the latitude marker says it ends on the typed position either way; that stops being true, so it needs rewording.

Tests should pin down 90, -90, 180 and -180 as accepted, and values just beyond each as refused. A refusal should leave pLine and the oldLine and newLine snapshots untouched and return the property to the stored number, and it should also work when no marker is found for the waypoint. It still has to be checked whether the input controls limit the range on their own; if they do, this stays as a second guard. Feedback while typing is a separate matter, and I leave it as it is.

@@ -662,8 +662,9 @@
             WpfMap.WayPoint waypoint = CStaticApp.cdapp.Map.getWayPointById(this.pLine.id);
             if (waypoint != null)
             {
-                // This runs before the no-change check, so the marker ends on the typed position
-                // either way. It uses both pending fields, lat and lng.
+                // This runs before the no-change check, so the marker takes the typed position
+                // either way; a value refused by the range check below moves it back. It uses both
+                // pending fields, lat and lng.
                 waypoint.WayPointPosition = new PointLatLng(lat, lng);
                 CStaticApp.cdapp.Map.Mission.changeWayPoint(this.pLine.id);
             }
@@ -675,6 +676,20 @@
                 return;
             }
 
+            // A latitude lies between -90 and 90. Any other value, NaN included, is refused: the
+            // field and the marker go back to the stored latitude, with no history entry.
+            if (!(this.Lat >= -90 && this.Lat <= 90))
+            {
+                this.Lat = double.Parse(this.pLine.lat);
+                if (waypoint != null)
+                {
+                    waypoint.WayPointPosition = new PointLatLng(lat, lng);
+                    CStaticApp.cdapp.Map.Mission.changeWayPoint(this.pLine.id);
+                }
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.TextEnterCorrectData);
+                return;
+            }
+
             /// operation
             oldLine = new Line(pLine);
 
@@ -698,6 +713,20 @@
 
             if (double.Parse(this.pLine.lng) == this.Lng)
             {
+                return;
+            }
+
+            // A longitude lies between -180 and 180. Any other value, NaN included, is refused: the
+            // field and the marker go back to the stored longitude, with no history entry.
+            if (!(this.Lng >= -180 && this.Lng <= 180))
+            {
+                this.Lng = double.Parse(this.pLine.lng);
+                if (waypoint != null)
+                {
+                    waypoint.WayPointPosition = new PointLatLng(lat, lng);
+                    CStaticApp.cdapp.Map.Mission.changeWayPoint(this.pLine.id);
+                }
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.TextEnterCorrectData);
                 return;
             }
 
